The hat's fly-down blast is fragile. It walks a snapshot of the scene's interactive objects and calls Die on every enemy in range. An enemy that already left the scene during the blast, for example one killed as a side effect of another target's death, can be killed a second time. That scores it twice and gives a sub-boss two currency rolls. If a kill or the weapon spawn fails, the character keeps whatever animation it ended up in, and a nested fly-down of the same hat could start a second blast. The blast should pick its targets once, kill each at most once, ignore nested fly-downs and always restore the recorded animation.

Today HatFlyDownProcessor turns the effect on and records the character's animation state. It then iterates `Global.Instance.AllInteractiveObjects.ToList ()`. For each object it casts to Enemy and, when `character.IsInHitRangeWithoutChainingAndThrowing (enemy)` holds, calls `enemy.Die (character, Scoring.HitType.SkillCast)`. Afterwards it spawns `Profile.GivenWeapon` and calls `SetAnimationNonExchanged` with the cached values. The comment on the loop says the copy exists because the collection can change while enemies die, so deaths probably remove objects from AllInteractiveObjects.

That comment points at the weakness. The copy protects the enumeration, but it also keeps enemies that have already been removed. If killing A causes B to die and leave the scene, the snapshot still hands B to the loop, and nothing in the loop checks whether B is still there. The range test is also evaluated lazily, against a scene that earlier kills have already changed. So the set of targets depends on the order of the list and on side effects of Die. Whether Die tolerates being called on a dead enemy still has to be checked. Even if it does, EnemyKilledProcessor would probably see the kill again, and for a SubBoss that means a second roll against `Profile.CurrencyChance.Value` and possibly a second increment of `_currencyGained`.

The second weakness is the tail of the method. The animation state is cached exactly so it can be restored. But the restore is only reached if every Die call and the weapon spawn succeed. One failure leaves the character stuck in whatever animation the kills or the spawn put it in.

The third is re-entrancy. Die and SpawnWeapon run arbitrary game logic, and the processor lists in EventController are shared. A fly-down of this same hat raised during the blast would probably start a second blast over the same scene, with its own cached animation state taken mid-blast.

I restructure the blast into clear phases instead of patching the loop. First, targets are chosen with `OfType<Enemy> ().Where (...).ToList ()` before anyone dies, so the range decision is made against one consistent scene. OfType drops non-enemies and nulls, as the current `as` cast plus null check does, and System.Linq is already imported. Then each target is killed only if `AllInteractiveObjects.Contains (enemy)` still holds. I considered tracking killed enemies in a local set instead. But that would only catch enemies this loop killed, not ones removed by other logic, so asking the scene directly is the better test. The weapon spawn stays inside the same try. A blast that fails part-way does not hand out the weapon, which keeps the current outcome for a failing kill. The animation restore moves into a finally.

For re-entrancy I add a private `_isBlasting` flag. It is set just before the try and cleared in the same finally as the restore. The early-return guard becomes `hatBuff != this || _isBlasting`, and it sits before EffectOn, so a nested fly-down neither re-triggers the effect nor starts another blast. Clearing the flag in finally matters; otherwise one exception would disable the hat for good. The header comment describes the blast, so it has to change: it should say targets are picked before any dies, only those still in the scene are killed, the animation is always restored, and a fly-down during the blast is ignored. The comment above the cached animation values stays true.

Here is an example. Say A and B are both in range, both SubBoss, and A's death also kills B and removes it. Under the present lines, B is still in the snapshot, its range check runs on a dead object, and Die is called on it again. B may be scored twice and gets two currency rolls; with a chance of 0.25 the expected gain rises from 0.5 to 0.75 for the pair. Under the new lines, B fails the Contains check and is skipped, so each sub-boss gets exactly one roll. In a second case Die throws on the first target. Today neither the weapon spawn nor the animation restore runs. With the change the weapon is still not spawned and the exception still propagates, but the character returns to the cached animation state and `_isBlasting` is reset.

Some edge cases. An empty scene gives an empty target list, so the blast only spawns the weapon and restores the animation, as now. Enemies that walk into range during the blast are no longer picked up, which is the intended consistency. The Contains call is linear in the scene size per target, which is acceptable for a one-off blast. Callers only add the component via AddComponent, and no public name changes, so they are unaffected.

A test should check several things. An enemy removed from AllInteractiveObjects by another target's death is not passed to Die again. A SubBoss killed that way is rolled only once. A throwing Die still leads to SetAnimationNonExchanged with the cached values. A fly-down of the same hat raised from inside Die is ignored, while a later, separate fly-down works normally.

@@ -1,9 +1,11 @@
 /*
  * Hat buff that acts when its own hat flies down and pays extra currency for sub-boss kills. On
- * fly-down it turns its effect on and kills each Enemy in the character's hit range (without
- * chaining or throwing) as a skill-cast kill. It then hands the character GivenWeapon and restores
- * the animation state recorded beforehand. Each SubBoss kill has a CurrencyChance.Value chance to
- * add one to a running count, which is added to totals of that currency's type.
+ * fly-down it turns its effect on, picks every Enemy in the character's hit range (without
+ * chaining or throwing) before any of them dies, and kills those still in the scene as skill-cast
+ * kills. It then hands the character GivenWeapon and always restores the animation state recorded
+ * beforehand; a fly-down of its own hat during that blast is ignored. Each SubBoss kill has a
+ * CurrencyChance.Value chance to add one to a running count, which is added to totals of that
+ * currency's type.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,6 +17,9 @@
     public class GirlHatHighHairItemBuff : ItemBuffBase<GirlHatHighHairItemBuffProfile>
     {
         private int _currencyGained;
+        // True while the fly-down blast runs, so a nested fly-down of this hat cannot start a
+        // second blast over the same enemies.
+        private bool _isBlasting;
 
         void Awake ()
         {
@@ -32,8 +37,9 @@
 
         void HatFlyDownProcessor (AbstractItemBuff hatBuff)
         {
-            // Fly-downs of other hat buffs are ignored.
-            if (hatBuff != this)
+            // Fly-downs of other hat buffs are ignored, and so is a fly-down of this hat that
+            // arrives while its own blast is still running.
+            if (hatBuff != this || _isBlasting)
             {
                 return;
             }
@@ -47,19 +53,38 @@
             int cachedExchangedAnimationState = character.ExchangedAnimationState;
             int cachedExchangedAnimationType = character.ExchangedAnimationType;
 
-            // Loops over a copy, so the collection can change while enemies die.
-            foreach (var interactiveObject in Global.Instance.AllInteractiveObjects.ToList ())
+            _isBlasting = true;
+            try
             {
-                var enemy = interactiveObject as Enemy;
-                if (enemy != null && character.IsInHitRangeWithoutChainingAndThrowing (enemy))
+                // Targets are chosen against the scene as it is before any of them dies, so a death
+                // cannot change which enemies the blast reaches. The list is a copy, so the
+                // collection can change while enemies die.
+                var targets = Global.Instance.AllInteractiveObjects
+                    .OfType<Enemy> ()
+                    .Where (enemy => character.IsInHitRangeWithoutChainingAndThrowing (enemy))
+                    .ToList ();
+
+                foreach (var enemy in targets)
                 {
+                    // An enemy that already left the scene during the blast (for example killed by
+                    // another target's death) is not killed a second time.
+                    if (!Global.Instance.AllInteractiveObjects.Contains (enemy))
+                    {
+                        continue;
+                    }
+
                     enemy.Die (character, Scoring.HitType.SkillCast);
                 }
+
+                Weapon.SpawnWeapon (Profile.GivenWeapon, character);
             }
-
-            Weapon.SpawnWeapon (Profile.GivenWeapon, character);
-            character.SetAnimationNonExchanged (cachedAnimationState, cachedExchangedAnimationState,
-                cachedExchangedAnimationType, false, true);
+            finally
+            {
+                // The recorded animation comes back even if a kill or the weapon spawn fails.
+                character.SetAnimationNonExchanged (cachedAnimationState, cachedExchangedAnimationState,
+                    cachedExchangedAnimationType, false, true);
+                _isBlasting = false;
+            }
         }
 
         void EnemyKilledProcessor (Enemy enemy, ISceneObject killer, bool isCriticalHit, Scoring.HitType? hitType)
